ToLevel waits after opening a level by turning its float argument into text and sending it as a "wait" command. That text follows the machine's culture, so a fractional wait such as 0.5 can come out as "wait 0,5", and the command may be misread or rejected on some machines. The wait after opening a level should be exactly the requested time, whatever the culture.

ToLevel sets up stars, then passes four commands to Go: "click Play", "click glava_" plus the chapter, "click " plus the level, and "wait " + wait. The last one joins a float to a string, and C# formats that float with the current culture. With whole numbers the result is the same everywhere: wait 5 gives "wait 5" and wait 0 gives "wait 0". With a fraction it is not: ToLevel(3, wait: 0.5f) gives "wait 0.5" under an English culture but "wait 0,5" under one that uses a comma as the decimal separator. The command string then goes to Player.Run, which probably reads the number in one fixed way. If it expects a dot, the comma version either fails, which Go turns into an assertion failure, or it is read as a different length of time. Either way, a test could pass on one developer's machine and fail on another's, and nothing in the test itself would change.

One option is to format the number explicitly with the invariant culture. That would need a new import, and it still relies on guessing how Run parses the number. The file already has a way around the text step entirely. Swap calls Player.Wait(wait) with its float directly, and Watch calls Player.Wait(Player.Step). So I keep the three clicks in Go, where Run's error string is still asserted null for each, and follow them with Player.Wait(wait). With no text round-trip there is no separator to get wrong, and ToLevel now waits the same way Swap does.

The edge cases come from existing callers. One of them calls ToLevel(60, 3, wait: 0). Today that sends "wait 0". Afterwards it becomes Player.Wait(0), the same call Swap makes when a test passes 0 for its wait, so a zero wait is already a supported input. The default of 5 becomes Player.Wait(5), presumably the same number of frames as the "wait 5" command runs. The leading Go("wait 1") is a literal with no float formatting, so it can stay. The stars setup and the order of clicks do not change, and neither do ToLevel's parameters or defaults, so every caller compiles and behaves as before with whole-number waits.

A test that pins this down would run under a comma-decimal culture, call ToLevel with a fractional wait, and check that the level opens with no error from Go and no entry in Debug.errors. The current command path cannot promise that. The direct wait can, because no number is ever written as text.

@@ -32,7 +32,8 @@
 		Go("wait 1");
 		for(int g = 1; g < glava; g++) for(int i = 1; i <= 54; i++) Setings.SetStarsLvl("glava_" + g, i, 3);
 		for(int i = 1; i < level; i++) Setings.SetStarsLvl("glava_" + glava, i, stars);
-		Go("click Play", "click glava_" + glava, "click " + level, "wait " + wait);
+		Go("click Play", "click glava_" + glava, "click " + level);
+		Player.Wait(wait);
 	}
 
 	// Runs frames until the condition holds, at most for the given seconds.
